After a service error, the next healthy scan asks every mode to resend its value to the lvf service, but the modes are treated as one unit. If one reports an error, all of them resend on the next healthy scan. If one throws, those after it are never asked. Overlapping scans can also resend twice, or wipe out a newly recorded failure.

Recovery should be tracked per subscriber: a failing or throwing one is retried alone, the others finish, and scans never run recovery concurrently. A newly reported service error makes everyone due again. The stored flag keeps its key and values.

The recovery logic rests on one stored value under `LvfStatusKey`. A scan that reports anything other than `EvritraViewErrorType.Ok` writes "1". A later scan that reports `Ok` reads the value, and if it is "1", it raises `OnLvfResumed` and writes "0" when `hasError` is still false afterwards. That is enough for a single subscriber. However, `BaseModeContract` subscribes its own `OnLvfResumed` method, so there is probably one handler for each mode.

With several handlers, the single `OnLvfResumed?.Invoke(ref hasError)` call causes trouble in three ways. All handlers share one `hasError` variable, so the code learns that something failed but not which handler failed. A handler that assigns false can also erase the true that an earlier handler set. Finally, an exception in one handler ends the whole multicast call, so the handlers after it do not run.

Take a stored value of "1" and three handlers A, B and C, where B sets `hasError` to true and the other two leave it alone. Under the present lines, the first healthy scan calls all three and the value stays "1". The second healthy scan calls all three again, although A and C have already done their work. With per-handler tracking, the second scan calls only B, and once B succeeds the value becomes "0".

Now let A throw instead. At present B and C are never reached, the "0" is never written, and every later healthy scan stops at A in the same way. One broken mode therefore blocks recovery for all modes behind it, for as long as it keeps throwing. In the new code the exception counts as a failure of A alone. B and C are called in the same pass and remembered as finished, the value stays "1", and the next healthy scan tries only A.

The other weakness is concurrency. Scans run on pool threads and nothing keeps them apart while they read and write the flag. Two healthy scans can both read "1" and both resend. Worse, a scan that reports an error can write "1" while another scan is in the middle of a resend, and that other scan then writes "0" over it. The new failure is forgotten, and no later healthy scan knows that a resend is due.

I therefore move the flag handling into `UpdateLvfStatus`, which does all of its work under one lock. A second healthy scan waits, then reads "0" if the first one has completed the recovery, and returns. A failing scan that arrives during a resend also waits, and its "1" is then written last. The lock covers the resend calls themselves, because releasing it between the read and the final write would leave exactly the gap I want to close.

The cost is that a slow handler holds up the recovery step of other scans, and each waiting scan occupies a pool thread. I accept that, because the lock is entered only when a scan carries an error value, and a healthy scan leaves it right after the read unless the value is "1". I do not put the scan handlers under the lock, since collecting a status does not touch the flag. The lock also does not sort scans by start time: a healthy result gathered before a failure can still be processed after it. That would need a separate ordering rule, and I leave it out.

To remember who is finished, I keep a `HashSet<LvfResumed>` in memory. Delegates compare by target and method, so the entries from `GetInvocationList()` on a later scan match those stored earlier, even though the event may hand out different delegate objects. A handler that subscribes in the middle of a recovery is not in the set, so it is called on the next healthy scan like any other pending handler.

I considered storing the progress per handler next to the flag, but this would extend the saved data and require a stable name for each handler. Keeping it in memory has a harmless failure mode: after a restart the stored "1" is still there, the set is empty, and all handlers resend once. One assumption needs checking, namely that the process serves a single user for its lifetime. The flag is per user while the set belongs to the process, and I think a single user is probably the case here.

The set has to be emptied at the right moments. When a scan reports a failure, every earlier resend may have been lost, so `ResumedHandlers` is cleared and everybody is due again. When all handlers have succeeded, "0" is written first and the set is cleared afterwards. If that write throws, the set still records the finished work, so the next healthy scan only has to attempt the write again. With no subscribers at all, the present code goes straight to "0", because `hasError` stays false; `ResendToPendingHandlers` returns true in that case, which keeps this result.

The pending handlers are copied into a list before the first one is called. Without the copy, the lazy filter would look at the set while the loop is adding to it, and a handler subscribed twice would run only once in the first pass. The copy preserves the subscription order and the number of calls in that pass.

The delegate signature stays as it is, so the subscription in `BaseModeContract` compiles unchanged. Subscribers do see a different contract in two respects. `hasError` is now false on entry for each handler, rather than carrying the result of the one before, and a handler that succeeded is not called again until a new service error has been recorded. The comment on `LvfResumed` and the summary at the top both describe the old behaviour, so they have to change too. Since an exception from a handler is now caught, I trace it together with the type of the target, otherwise a mode that always fails would be hard to find.

A test should pin down the sequence of calls and stored values. With A and C succeeding and B failing once, two healthy scans after an error should give one call each for A and C, two calls for B, and "1" followed by "0". A second case lets A throw and expects B and C to run in the same pass. A third reports a new error between the two healthy scans and expects all three to be called again. The last one blocks a handler, starts a failing scan meanwhile, and checks that the stored value ends as "1".

@@ -2,11 +2,13 @@
  * Shared static hub for the adaptive-modes add-in. It exposes the assembly's folder and version,
  * and relays a policy change, a feature-status scan and a service recovery to subscribers through
  * static events. It also works out which app type is present. ScanFeatureStatus runs the handlers
- * on a pool thread and keeps a per-user flag, so that after a reported service error a later
- * healthy scan raises OnLvfResumed. GetVantageType prefers a machine registry value and falls back
+ * on a pool thread and keeps a per-user flag, so that after a reported service error the later
+ * healthy scans call each OnLvfResumed handler until it has succeeded once. Only one scan at a time
+ * works on that recovery. GetVantageType prefers a machine registry value and falls back
  * to checking installed packages.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Principal;
@@ -24,8 +26,9 @@
     /// </summary>
     public delegate void UpdateFeatureStatus(ref FeatureStatus settings);
     /// <summary>
-    /// A handler sets hasError to true to keep the recovery flag at "1", so the next healthy scan
-    /// tries the resend again.
+    /// hasError is false on entry for every handler. A handler sets it to true, or throws, to keep
+    /// the recovery flag at "1", so the next healthy scan calls that handler again. Handlers that
+    /// succeeded are not called again until a new service error has been recorded.
     /// </summary>
     public delegate void LvfResumed(ref bool hasError);
 
@@ -42,6 +45,9 @@
 
         public static event UpdateFeatureStatus OnScanFeatureStatus;
 
+        /// <summary>
+        /// Raised per handler, on a pool thread, by a healthy scan that follows a service error.
+        /// </summary>
         public static event LvfResumed OnLvfResumed;
 
         public static IRegistryQuery RegistryQuery { get; set; }
@@ -57,6 +63,12 @@
 
         private const string LvfStatusKey = "EvritraViewServiceStatus";
 
+        // Guards the stored flag and ResumedHandlers, because scans can overlap.
+        private static readonly object LvfRecoveryLock = new object();
+
+        // Handlers that have finished their resend since the last recorded service error.
+        private static readonly HashSet<LvfResumed> ResumedHandlers = new HashSet<LvfResumed>();
+
         public static void ScanFeatureStatus(FeatureStatus featureStatus)
         {
             Task.Run(() =>
@@ -66,28 +78,77 @@
                 // With no error value at all, the stored flag is left as it is.
                 if(featureStatus.EvritraViewError != null)
                 {
-                    if(featureStatus.EvritraViewError != EvritraViewErrorType.Ok)
-                    {
-                        AddinSetting.CurrentUser.Write(LvfStatusKey, "1");
-                    }
-                    else
-                    {
-                        // Resend only when an earlier scan recorded a failure.
-                        if(AddinSetting.CurrentUser.Read(LvfStatusKey) == "1")
-                        {
-                            Evritra.VantageService.Utilities.LogUtil.Logger.Trace("Start re-send correct value to lvf service");
-                            var hasError = false;
-                            OnLvfResumed?.Invoke(ref hasError);
-                            if (!hasError)
-                            {
-                                Evritra.VantageService.Utilities.LogUtil.Logger.Trace("Finish re-send correct value to lvf service");
-                                AddinSetting.CurrentUser.Write(LvfStatusKey, "0");
-                            }
-                        }
-                    }
+                    UpdateLvfStatus(featureStatus.EvritraViewError != EvritraViewErrorType.Ok);
                 }
             });
 
+        }
+
+        private static void UpdateLvfStatus(bool serviceFailed)
+        {
+            lock (LvfRecoveryLock)
+            {
+                if (serviceFailed)
+                {
+                    // Earlier resends may be lost with the service, so every handler is due again.
+                    ResumedHandlers.Clear();
+                    AddinSetting.CurrentUser.Write(LvfStatusKey, "1");
+                    return;
+                }
+
+                // Resend only when an earlier scan recorded a failure.
+                if (AddinSetting.CurrentUser.Read(LvfStatusKey) != "1")
+                {
+                    return;
+                }
+
+                Evritra.VantageService.Utilities.LogUtil.Logger.Trace("Start re-send correct value to lvf service");
+                if (ResendToPendingHandlers())
+                {
+                    Evritra.VantageService.Utilities.LogUtil.Logger.Trace("Finish re-send correct value to lvf service");
+                    AddinSetting.CurrentUser.Write(LvfStatusKey, "0");
+                    ResumedHandlers.Clear();
+                }
+            }
+        }
+
+        // Returns true when no handler is left to retry. The caller holds LvfRecoveryLock.
+        private static bool ResendToPendingHandlers()
+        {
+            var resumed = OnLvfResumed;
+            if (resumed == null)
+            {
+                return true;
+            }
+
+            // Copied first, because the loop adds to ResumedHandlers.
+            var pending = resumed.GetInvocationList().Cast<LvfResumed>()
+                .Where(handler => !ResumedHandlers.Contains(handler)).ToList();
+            var allResumed = true;
+            foreach (var handler in pending)
+            {
+                var hasError = false;
+                try
+                {
+                    handler(ref hasError);
+                }
+                catch (Exception ex)
+                {
+                    // A throwing handler is retried later and must not stop the others.
+                    Evritra.VantageService.Utilities.LogUtil.Logger.Trace($"Re-send failed in {handler.Target?.GetType().Name}: {ex}");
+                    hasError = true;
+                }
+
+                if (hasError)
+                {
+                    allResumed = false;
+                }
+                else
+                {
+                    ResumedHandlers.Add(handler);
+                }
+            }
+            return allResumed;
         }
 
         public static VantageType GetVantageType()
